When a phone number is entered in the edit form, its normalized form is stored exactly as typed, spaces and dashes included. The same number written two ways therefore ends up with two normalized values, so they cannot be matched. The normalized value should leave out whitespace, dashes, dots and parentheses and keep everything else. The number itself must stay as the user typed it.

The Number setter writes two things to the entity. SetValue stores the typed text in Number, and then the same text goes straight into NormalizedNumber. Nothing happens to it on the way, so the second property is only a copy of the first. The comment above the assignment says as much: the raw input arrives unchanged. A normalized value exists so that different spellings of one number compare equal, and today it cannot do that.

With the present lines, typing "+48 22 123-45-67" gives a NormalizedNumber of "+48 22 123-45-67", and typing "+48 (22) 1234567" gives "+48 (22) 1234567". Both mean the same line, yet the values differ. Once separators are left out, both give "+48221234567", while Number still holds whichever spelling the user chose.

I want to drop a short, known set of separators rather than keep digits only. Digits only would lose the leading plus, and it would turn "221234567 wew. 12" into "22123456712", which looks like a valid but different number. Dropping separators gives "221234567wew12", which is not pretty but cannot be mistaken for another number. I leave the slash alone too, because in "123-45-67/68" it stands between two numbers, and removing it would merge them. For the same reason I do not translate a "00" prefix into a plus or add a country code: that takes knowledge of the dialling plan, which this form does not have.

The assignment stays outside SetValue and still runs on every set. I cannot tell from this setter whether SetValue skips its write when the value is unchanged. If it does, moving the assignment into the lambda would leave an old raw NormalizedNumber in place when the same Number is set again. Keeping it where it is means that any set through the form refreshes it. Null has to stay null and an empty string has to stay empty, as now, so the helper returns those at once. Input made only of separators, such as " - ", becomes an empty string. Testing with char.IsWhiteSpace also covers tabs and the non-breaking spaces that come along with pasted numbers.

Records saved earlier keep their raw normalized value until their number is set again, and an entity that is given a number before the view model wraps it does not pass through this setter. Whether any search compares NormalizedNumber with raw typed text still has to be checked, since such a search would need the same treatment of its input. A test should pin the two spellings above to one normalized value, check that Number keeps the typed text, and cover null, the empty string, a separators-only entry and the slash case.

@@ -62,9 +62,9 @@
             {
                 this.SetValue("Number", () => this.Model.Number, (v) => this.Model.Number = v, value);
 
-                // NormalizedNumber gets the raw input unchanged and outside SetValue, on every
-                // set, even when Number did not change.
-                this.Model.NormalizedNumber = value;
+                // NormalizedNumber gets the number without its separators. It is written outside
+                // SetValue, on every set, even when Number did not change.
+                this.Model.NormalizedNumber = NormalizeNumber(value);
             }
         }
 
@@ -215,6 +215,37 @@
             
         }
 
+        /// <summary>
+        /// Punctuation that only groups digits. The slash is not here, because it can stand
+        /// between two numbers, as in "123-45-67/68".
+        /// </summary>
+        private const string NumberSeparators = "-.()";
+
+        /// <summary>
+        /// Returns the number without whitespace and separators; all other characters are kept.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            char[] kept = new char[number.Length];
+            int length = 0;
+
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    kept[length] = c;
+                    length++;
+                }
+            }
+
+            return new string(kept, 0, length);
+        }
+
         public override string ToString()
         {
             // An entity with an Id shows its number as is, even when empty. One without an Id
